The on-screen joystick gives no visual feedback. It already has fields for the stick knob, the cut and jump button images, a show alpha and a furthest stick distance, but none of them are used. The images just sit there at whatever alpha the scene gave them, and the knob never moves. The stick should appear while a stick finger is held and fade out when it is released. The knob should follow the finger but stay within the furthest distance. The buttons should fade in while the right half is touched. The fade speed should be adjustable. Axis and RightButtonDown must not change.

Right now Update only does input work. It collects touches, or fakes one from a held left mouse button. It keeps the previous stick finger, or falls back to the first touch on the left half. It sets `rightButtonPressed` when any touch lies on the right half, and it snaps `_axis.x` to -1, 0 or 1 by comparing `d.x` against `stickDeadZone`. Many members are declared but never touched: `stickFg`, `cutButton`, `jumpButton`, `showAlpha`, `stickFarthest`, `buttonImages`, `stickTween1`, `stickTween2`, `showStickLastFrame` and `showButtonLastFrame`. The file also imports DG.Tweening and uses nothing from it except the `Tweener` type. The gap is plain: the class was meant to draw and animate itself, and that half was never written.

The state I need is already computed in Update. Whether the stick is active is `stickFingerId >= 0`. Whether the buttons are active is `rightButtonPressed`. Where the finger sits relative to the stick base is `d`, the difference between `stickPosition` and `stickBg.transform.position`. So the visuals can be driven from the end of Update, just before `lastFrameStickFingerId` is stored, without touching the input logic. I will pass the two booleans and `d` into two small private methods, one for the stick and one for the buttons. That keeps Update readable and leaves the axis branch exactly as it is.

For the stick, the `showStickLastFrame` flag tells me what I need. The fade is started only when visibility flips, not every frame. If I called DOFade every frame, I would create a new tween per frame and restart the fade constantly, so the fade would never finish. On a flip I kill the two stored tweens with `?.Kill()`, because a quick tap-release-tap could otherwise leave an old fade-out fighting a new fade-in. Then I start `stickBg.DOFade` and `stickFg.DOFade` toward `showAlpha` or 0, store them in `stickTween1` and `stickTween2`, and update the flag. `Tweener` is a plain class, not a Unity object, so the null-conditional is safe on it.

The knob position comes from `stickFarthest`. I place `stickFg` at the base position plus `Vector3.ClampMagnitude(offset, stickFarthest)`. That way the knob tracks the finger inside the ring and pins to the rim in the finger's direction beyond it. `stickPosition` comes from a Vector2 touch position, so its z is 0. The base's z may not be 0, and that would leak into `d.z`, so I zero the z of the offset before clamping. Otherwise a non-zero depth would eat into the clamp length and push the knob off its plane. When no finger holds the stick, `stickPosition` is `Vector3.zero` and `d` is meaningless. In that case I put the knob back at the base centre, so it fades out centred and is centred the next time it appears.

With the default `stickFarthest` of 160, here are some examples. A finger 200 to the right of the base gives `_axis.x` of 1, both today and afterwards. The knob, which today does not move at all, now sits 160 to the right. A finger at offset (120, 160) has magnitude 200, so the knob lands at (96, 128), which is the same direction shortened to 160. `_axis.x` is still 1, because 120 is at least `stickDeadZone`. A finger at (20, 30) is inside the ring and inside the dead zone. The knob sits exactly under the finger and the axis stays 0.

The buttons follow the same pattern with `showButtonLastFrame`. Both images go into `buttonImages`, so I can loop once instead of repeating each call for cut and jump. No field exists to store button tweens. Instead I call `DOKill()` on each image before starting a new `DOFade`. DOTween's component shortcut kills any tween targeting that image, which has the same effect as the stored stick tweens. The buttons light up while any right-half touch is held, not only on the down frame. Holding a finger there keeps them visible, which matches how `rightButtonPressed` is computed.

`buttonImages` is filled in Start. Start currently has an empty body, and Start runs after the scene or the building code has had a chance to assign the image fields. Awake would be too early for objects added at runtime, like the joystick the example scene creates with `Add<VirtualJoystick>`. Only non-null images go into the list, so a scene that only wires up one of the buttons still works, and the loop never needs to check each entry. `stickFg` gets the same treatment inside the stick method. The math around `stickBg` already assumes it is set, so I leave that assumption alone.

Start also hides everything at once. It sets alpha 0 directly on the base, the knob and the buttons through a small static helper that copies the colour, changes `a`, and writes it back. Without this, the images would show at their authored alpha until the first change of state. The first stick touch would then appear to flash rather than fade in. The helper skips null images, so it suits the optional knob and keeps Start to a few lines.

I considered tweening the knob's position as well, or scaling the buttons on press. Both go beyond what the existing fields point to. `stickTween1` and `stickTween2` are paired like base and knob fades, and `showAlpha` is the only style value present. A snapping knob is also what players expect from a virtual stick. Any lag there would feel like input latency.

The one new option is a public `fadeDuration`, defaulting to 0.2 seconds. Every DOFade call needs a duration, and it should not be a literal buried in two methods. A designer may want a snappier or softer feel per scene, and a public float sits naturally next to `showAlpha` and `stickFarthest`. I will also extend the header comment, which currently only describes input, to say how the visuals behave. That keeps the file's description accurate.

Nothing about `Axis`, `RightButtonDown`, finger selection or the dead zone changes. The axis tests asserting -1, 0 and 1, and the down-edge tests, see identical values. The new work happens after those values are computed and never writes them. A good test for the new behaviour would hold a touch at an offset of (200, 0) and check that `stickFg` sits 160 to the right of `stickBg`. It would also check that releasing returns the knob to the base. Once the fade has run, the stick images should end at alpha `showAlpha` while held and 0 after release. Separately, a right-half touch should bring the button images to `showAlpha` and keep them there across frames while held. A scene with no `cutButton` assigned should still update without errors.

@@ -3,6 +3,9 @@
  * touches, a held left mouse button acts as finger 0. A stick finger is kept across frames,
  * otherwise the first left-half touch is taken. Any right-half touch counts as pressed. Axis.x
  * snaps to -1, 0 or 1 by the finger's horizontal offset from stickBg.
+ * The stick images fade in to showAlpha while a stick finger is held and fade out after, with
+ * stickFg following the finger no further than stickFarthest from stickBg. The button images fade
+ * in the same way while the right half is touched.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +23,7 @@
 	public Image jumpButton;
 	
 	public float showAlpha = 0.7f;
+	public float fadeDuration = 0.2f;
 	
 	private List<Image> buttonImages;
 	private int lastFrameStickFingerId = -1;
@@ -40,6 +44,23 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		buttonImages = new List<Image>();
+		if (cutButton != null)
+		{
+			buttonImages.Add(cutButton);
+		}
+		if (jumpButton != null)
+		{
+			buttonImages.Add(jumpButton);
+		}
+
+		// Everything starts hidden so the first touch fades in instead of flashing.
+		SetAlpha(stickBg, 0);
+		SetAlpha(stickFg, 0);
+		foreach (var image in buttonImages)
+		{
+			SetAlpha(image, 0);
+		}
 	}
 
 	// Update is called once per frame
@@ -110,6 +131,57 @@
 			_axis.x = 0;
 		}
 
+		UpdateStickVisual(stickFingerId >= 0, d);
+		UpdateButtonVisual(rightButtonPressed);
+
 		lastFrameStickFingerId = stickFingerId;
 	}
+
+	private void UpdateStickVisual(bool showStick, Vector3 offset)
+	{
+		// Fade only when visibility flips, so a running fade is not restarted every frame.
+		if (showStick != showStickLastFrame)
+		{
+			float alpha = showStick ? showAlpha : 0;
+			stickTween1?.Kill();
+			stickTween2?.Kill();
+			stickTween1 = stickBg.DOFade(alpha, fadeDuration);
+			stickTween2 = stickFg != null ? stickFg.DOFade(alpha, fadeDuration) : null;
+			showStickLastFrame = showStick;
+		}
+
+		if (stickFg != null)
+		{
+			offset.z = 0;
+			stickFg.transform.position = stickBg.transform.position +
+				(showStick ? Vector3.ClampMagnitude(offset, stickFarthest) : Vector3.zero);
+		}
+	}
+
+	private void UpdateButtonVisual(bool showButton)
+	{
+		if (showButton == showButtonLastFrame)
+		{
+			return;
+		}
+
+		float alpha = showButton ? showAlpha : 0;
+		foreach (var image in buttonImages)
+		{
+			image.DOKill();
+			image.DOFade(alpha, fadeDuration);
+		}
+		showButtonLastFrame = showButton;
+	}
+
+	private static void SetAlpha(Image image, float alpha)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		var color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
 }
